The cannon and ballista logic in Run.Fire states the same two rules several times in different forms. The offset along the sweep axis (columns for a cannon, rows for a ballista) is written once as dx/dy with kind checks and three more times as a `horizontal` ternary. The tie-break between equally near foes (higher column for a cannon, lower row for a ballista) is written twice, differently each time. If someone adjusts one copy, the nearest target, sweep direction and damaged foes can quietly disagree. Each rule should be stated once, and targeting behaviour must stay exactly as it is.

Fire does two jobs for the sweeping towers. First it walks the live foes, collects the ones in reach and picks a nearest foe. Then, for a cannon or a ballista, it walks the collected targets again to choose a sweep direction, find the farthest foe along that direction for ShotEnd, and damage everything on or ahead of the tower.

All of these steps rest on one quantity: how far the foe sits from the tower along the sweep axis. Today that quantity is spelled two ways. The nearest-foe loop computes `dx = foe.Col - c` and `dy = foe.Row - r`. It then picks `Mathf.Abs(dx)` or `Mathf.Abs(dy)` through a nested kind check. The sweep block declares its own `horizontal` flag and writes `horizontal ? foe.Col - c : foe.Row - r` three separate times.

The tie-break is duplicated the same way. In the first loop, `preferred` is `(tower.Kind == Kind.Cannon && dx > 0f) || (tower.Kind == Kind.Ballista && dy < 0f)`. In the direction loop, the same rule appears as `horizontal ? offset > 0f : offset < 0f`. These are one rule: a cannon favours the higher column and a ballista the lower row. The nearest foe and the sweep direction are supposed to agree, because the shot is drawn toward `nearest` and the damage goes along `direction`. Nothing but careful copying keeps them in step. If a later tuning change flips the ballista tie in one place and not the other, the tower would animate toward one foe and damage the other side.

I want each rule written once. I'll put the axis offset in a small static helper that takes the foe, the tower cell and the `horizontal` flag. I'll put the tie preference in a second helper that takes that offset and the flag. Both are pure functions of their arguments, so static methods beside Damage fit the file's style. They need no state from Run.

I'll also hoist the two flags to the top of Fire: `sweeps`, for cannon or ballista, and `horizontal`, for cannon. Then the first loop and the sweep block read the same flags, and the sweep block opens with `if (sweeps)` instead of repeating the kind test.

In the nearest-foe loop I'll split the work by `sweeps`. A sweeping tower measures `Mathf.Abs(offset)` and sets `preferred` from the shared tie helper. Arrow and Frost keep the squared Euclidean distance with `preferred` false, which is what the old expression already gave them, since neither kind matched its kind checks. dx and dy move into that else branch because only the squared distance uses them now.

I considered a different shape. I could fold the whole sweep block, direction, farthest and damage, into one method that returns the direction. That would move more code than the duplication warrants, and it would hide the ordering that matters. `Fired` is raised after ShotEnd is settled and before Damage runs, and listeners probably rely on that order to draw the bolt before the hit numbers. Two tiny helpers remove the repetition and leave the sequence of events visible in Fire.

The behaviour must be identical, so I check the tie cases by hand.

Take a cannon at row 2, column 3, with foes at Col 2 and Col 4 on that row, in that order. Today the first foe gives distance 1 and becomes nearest. The second also gives 1, and `dx > 0f` makes it preferred, so nearest ends as the Col 4 foe. The direction loop sees offset -1 first and sets direction -1. It then sees offset +1 with equal reach, favoured because it is positive, so direction becomes +1. Under the new lines, the offsets are the same -1 and +1, and the tie helper with `horizontal` true answers the same way. The result is again nearest at Col 4, direction +1 and `Reversed` true.

Now a ballista at row 3, column 1, with foes in lane 1 at Row 4 and then Row 2. Today dy is +1 and then -1. The Row 2 foe wins the tie through `dy < 0f`, and the direction settles on -1, so `Reversed` becomes false. The new helper with `horizontal` false favours the negative offset, which gives the same foe and the same direction.

The edge cases stay as they are. A foe exactly on the tower still has offset 0. It is skipped when choosing direction, it counts as `along` 0 for ShotEnd under `>=`, and it passes the `>= 0f` damage test. The all-on-tower fallback that alternates through `tower.Reversed` is untouched. A NaN offset compares false in every one of these tests, just as it does now.

The existing comment on nearest-foe choice still describes the rule correctly, so I keep it above the new branch. The comment about sweeping one way now sits with the hoisted flags and the `if (sweeps)` line. I reword it so it no longer sits next to a removed declaration.

A test should pin the tie behaviour for both sweeping kinds: two equidistant foes on either side of a cannon, and then of a ballista. It should assert which foe `Fired` reports as nearest, which foe ends as ShotEnd, and that only the foes on the favoured side lose health. The existing tests already position foes by setting `Col` directly, so these cases are cheap to build.

@@ -704,6 +704,9 @@
     internal void Fire(int r, int c, Piece tower)
     {
       targets.Clear();
+      // Cannons sweep their row and ballistae their lane; arrows and frost strike cells.
+      bool sweeps = tower.Kind == Kind.Cannon || tower.Kind == Kind.Ballista;
+      bool horizontal = tower.Kind == Kind.Cannon;
       Foe nearest = null;
       float best = float.MaxValue;
       foreach (Foe foe in Enemies)
@@ -728,15 +731,23 @@
         }
         if (!inRange) continue;
         targets.Add(foe);
-        float dx = foe.Col - c;
-        float dy = foe.Row - r;
         // Nearest means column distance for a cannon, row distance for a ballista and squared
         // distance otherwise; on a tie a cannon takes the foe at higher column, a ballista the foe
         // at lower row.
-        float distance = tower.Kind == Kind.Cannon ? Mathf.Abs(dx)
-          : tower.Kind == Kind.Ballista ? Mathf.Abs(dy) : dx * dx + dy * dy;
-        bool preferred = distance == best
-          && ((tower.Kind == Kind.Cannon && dx > 0f) || (tower.Kind == Kind.Ballista && dy < 0f));
+        float distance;
+        bool preferred = false;
+        if (sweeps)
+        {
+          float offset = Offset(foe, r, c, horizontal);
+          distance = Mathf.Abs(offset);
+          preferred = distance == best && Favoured(offset, horizontal);
+        }
+        else
+        {
+          float dx = foe.Col - c;
+          float dy = foe.Row - r;
+          distance = dx * dx + dy * dy;
+        }
         if (distance < best || preferred)
         {
           best = distance;
@@ -749,19 +760,18 @@
       int index = tower.Kind - Kind.Cannon;
       tower.Cooldown = Rules.Cooldown[index];
       ShotEnd = nearest;
-      if (tower.Kind == Kind.Cannon || tower.Kind == Kind.Ballista)
-      {
-        // Cannons sweep their row and ballistae their lane, one way only:
-        // toward the closest foe, or on alternating sides if all stand on the tower.
-        bool horizontal = tower.Kind == Kind.Cannon;
+      if (sweeps)
+      {
+        // The sweep goes one way only: toward the closest foe, or on alternating sides if all
+        // stand on the tower.
         float direction = 0f;
         float closest = float.MaxValue;
         foreach (Foe foe in targets)
         {
-          float offset = horizontal ? foe.Col - c : foe.Row - r;
+          float offset = Offset(foe, r, c, horizontal);
           if (offset == 0f) continue;
           float reach = Mathf.Abs(offset);
-          if (reach < closest || (reach == closest && (horizontal ? offset > 0f : offset < 0f)))
+          if (reach < closest || (reach == closest && Favoured(offset, horizontal)))
           {
             direction = Mathf.Sign(offset);
             closest = reach;
@@ -776,7 +786,7 @@
         float farthest = 0f;
         foreach (Foe foe in targets)
         {
-          float along = (horizontal ? foe.Col - c : foe.Row - r) * direction;
+          float along = Offset(foe, r, c, horizontal) * direction;
           // With >= the last of several equally far foes becomes ShotEnd, and a foe on the tower
           // counts at 0.
           if (along >= farthest)
@@ -788,7 +798,7 @@
         Fired?.Invoke(r, c, nearest, tower);
         // Targets on the tower or in the sweep direction are damaged; those behind it are spared.
         foreach (Foe foe in targets)
-          if ((horizontal ? foe.Col - c : foe.Row - r) * direction >= 0f)
+          if (Offset(foe, r, c, horizontal) * direction >= 0f)
             Damage(r, c, tower, index, foe);
       }
       else
@@ -807,6 +817,24 @@
           Hit?.Invoke(r, c, foe, tower.Kind, 0);
         }
       }
+    }
+
+    /// <summary>
+    /// Signed distance of a foe from a sweeping tower along its sweep axis: columns for a cannon,
+    /// rows for a ballista.
+    /// </summary>
+    private static float Offset(Foe foe, int r, int c, bool horizontal)
+    {
+      return horizontal ? foe.Col - c : foe.Row - r;
+    }
+
+    /// <summary>
+    /// The side a sweeping tower favours on a tie: higher column for a cannon, lower row for a
+    /// ballista.
+    /// </summary>
+    private static bool Favoured(float offset, bool horizontal)
+    {
+      return horizontal ? offset > 0f : offset < 0f;
     }
 
     private void Damage(int r, int c, Piece tower, int index, Foe f)
